In RestoreInstalledMsi a single flag, restoreRequired, answers several different questions. It first records whether a source file could be put in place, then the outcome of the integrity check, and finally whether the download succeeded, with a comment warning that its meaning has flipped. That makes the recovery path hard to follow and easy to break. Please restructure the method so each of these answers stands on its own and the decision to restore is readable in one place. Recovery order, return values, config keys and defaults, log lines and messages must all stay exactly as they are.

The trouble in RestoreInstalledMsi is a mutable boolean that changes its subject halfway through. restoreRequired starts as false and becomes true when no source file can be put in place. It can become true again when the source check rejects the file. Then, inside the branch that acts on it, it is reset to false and reused to hold the result of DownloadMSI. The present comment admits as much: from that point it holds whether the download succeeded, not whether a restore was needed.

That reuse is correct today, but it costs every reader. The same condition, if (restoreRequired), guards the restore work and then, a little further down, the success text for the download. The two look identical and mean nearly opposite things: one says there is a problem, the other says the problem is solved. Anyone who adds a step between them has to know which side of the reset they are on.

The first part of the decision is tangled as well. The block that looks at finInfo.Exists and vcInfo.Exists does more than decide, since its middle branch copies the local package into the install source. Its real answer is whether a source file is now in place. It expresses that only by leaving the flag alone on two paths and setting it on two others, so I have to trace four outcomes to learn what false means.

I want that block to become a private helper, EnsureInstallSourceInPlace, that returns the answer directly. An existing source gives true, a missing local package gives false, a successful copy gives true, and a failed copy gives false. The name says that it may act and not merely look, which matters because a copy is a side effect and a name that sounded like a pure query would hide it.

The second part, the source check, gets its own helper, PassesInstallSourceCheck. At present its result is stored inverted, as a negated VerifySignViaHashAndCert assigned to restoreRequired, and then turned back into the words invalid or valid for the log. Holding it as isValid removes one inversion on the main path. The fallback value from the configuration is still phrased as a restore condition, so that one has to be negated when it is assigned.

With both helpers the decision becomes a single declaration: restoreRequired is true when the source is not in place or when it does not pass the check. The order of the operands matters. Today the check sits under if (!restoreRequired), so it never runs without a source file. The short-circuiting || keeps that: when sourceInPlace is false, the second helper is not called, so no configuration is read and no verdict is logged.

The download result gets a local of its own, downloaded, initialised to false. That initial value is needed, because the assignment from DownloadMSI sits inside an inner block and the variable is tested after it. If that block is skipped, downloaded keeps false, just as restoreRequired does today after its reset. The warning comment then has nothing left to warn about and can go.

Take a missing install source, a missing local package and a download that fails. Under the present lines, restoreRequired goes to true in the last else, the check is skipped, the flag is reset to false, DownloadMSI returns false, and the branch that appends the success text is not taken. Under the new lines, sourceInPlace is false, restoreRequired is true and remains so, and downloaded is false. The same branch is skipped, but each name now tells the truth at every point.

Now take an existing source with no validator, the enable key absent and repairCondition.checkInsLoc.default set to true. Today ReadBool yields null for the enable key, ?? true turns the check on, defRestoreCondition is true, restoreRequired becomes true, and the log says the source is invalid. In the helper the same reads give isValid as false, the log says invalid again, and the negation at the call makes restoreRequired true. With the default key absent as well, both forms say valid and no restore follows.

A switched-off check deserves a look, because it logs no verdict today. When the enable key is false, the present inner block is skipped, including the closing "Install source is found to be" line, and the flag stays false. The helper returns true before reaching that line, so no restore is asked for and nothing extra appears in the log.

I keep vcInfo and finInfo where they are constructed and hand them to the helper. Building them inside would look tidier, but new FileInfo throws on a null path. Leaving both constructions in place, in the same order, keeps that behaviour and its message untouched. finInfo is also needed afterwards for the check, which uses its FullName. None of the new helpers catches anything, so exceptions from the copy or the check still propagate to the method that calls them.

The validator's handling has a smaller version of the same untidiness: it is declared early without a value, set to null before the try, and set to null again in the catch. If the factory call throws, its assignment never happens, so the value is still the null from before. Declaring it with null right above the try is enough, and the second assignment in the catch says nothing new. The validator must still be built between the copy step and the check, so I leave it there.

I considered only renaming the flag after the reset. That would cure the worst moment but leave the first half as a chain of assignments whose meaning has to be worked out. Going the other way and rebuilding the whole method around early returns would reach its result and message handling as well, a larger risk for little gain. The two decisions are the parts that have clean answers. Callers ask for both client types and take the out text, and the public signature stays as it is for them.

A test should pin the combinations rather than the helpers, since those are private. The useful cases are a source already there, a copy that succeeds, a copy that fails, and both files missing, each with the check on and off where it applies. For the check, an absent validator with the default key absent, false and true covers the negation. The log texts are worth comparing too, including the existing "failed to coyp" spelling, which I keep on purpose because the wording is meant to stay put.

@@ -236,40 +236,13 @@
                     {
                         FileInfo vcInfo = new FileInfo(msiSourceInfo.LocalPackageSource);
                         FileInfo finInfo = new FileInfo(destPath);
-                        bool restoreRequired = false;
-                        IMsiDownloadAndValidator installedMsiValidator;
-
-                        if (finInfo.Exists)
-                        {
-                            Log.Info($"No need to restore, '{finInfo.FullName}' install source present for '{msiSourceInfo.InstallVersion}'");
-                        }
-                        else if (vcInfo.Exists)
-                        {
-                            // Copying the cached local package into the install-source path
-                            // restores it without a download. Only a failed copy forces the
-                            // download path below.
-                            FileSystemUtils destInfo = new FileSystemUtils(msiSourceInfo.LocalPackageSource);
-                            FileInfo finalInfo;
-                            if (!destInfo.CopyTo(msiSourceInfo.GetInstallSource, out finalInfo))
-                            {
-                                restoreRequired = true;
-                                Log.Warning($"Download required as , '{msiSourceInfo.LocalPackageSource}' failed to coyp local package for '{msiSourceInfo.InstallVersion}'");
-                            }
-                            else
-                            {
-                                Log.Info($"No need to restore, '{msiSourceInfo.LocalPackageSource}' local package present for '{msiSourceInfo.InstallVersion}', copied  to '{finalInfo?.FullName}'");
-                            }
-                        }
-                        else
-                        {
-                            restoreRequired = true;
-                        }
+                        bool sourceInPlace = EnsureInstallSourceInPlace(msiSourceInfo, vcInfo, finInfo);
 
                         // The validator is built whether or not a restore is required, because it
                         // supplies both the integrity check and the download URL. Only
                         // NotValidAppCatalogException is absorbed here; other exceptions reach the
                         // outer catch and return false.
-                        installedMsiValidator = null;
+                        IMsiDownloadAndValidator installedMsiValidator = null;
                         try
                         {
                             // TAClient maps to the TA service source; every other client type maps
@@ -280,43 +253,15 @@
                         catch (NotValidAppCatalogException e)
                         {
                             Log.Info($"restore catalog exception: {e.Message}");
-                            installedMsiValidator = null;
                         }
 
                         // The integrity check runs only when a source file is in place, either
-                        // found or just copied. The enable key defaults to true when absent.
-                        // Without a validator, the default key decides, and it means "no restore"
-                        // when that key is absent too.
-                        if (!restoreRequired)
-                        {
-                            TAIConfig Config = TAIConfig.GetInstance();
-                            // trying to validate the installation source to ensure a valid source is used for restoration
-                            if (Config.ReadBool("repairCondition.checkInsLoc.enable") ?? true)
-                            {
-                                if (installedMsiValidator == null)
-                                {
-                                    bool defRestoreCondition = Config.ReadBool("repairCondition.checkInsLoc.default") ?? false;
-                                    Log.Info($"Exception checking integrity. Using default value: {defRestoreCondition}");
-                                    restoreRequired = defRestoreCondition;
-                                }
-                                else
-                                {
-                                    Log.Info("A local install-source was found and integrity check is enabled.");
-                                    String errstr;
-                                    // The check runs on the install-source path, which includes a
-                                    // file just copied from the local package. A failed
-                                    // hash-and-certificate check marks the source for replacement.
-                                    restoreRequired = !(new TAInstaller.Helpers.MsiIntegrityValidator(finInfo.FullName, installedMsiValidator)).VerifySignViaHashAndCert("RestoreInstalledMsi", out errstr);
-                                }
-                                Log.Info("Install source is found to be " + (restoreRequired ? "invalid" : "valid"));
-                            }
-                        }
+                        // found or just copied.
+                        bool restoreRequired = !sourceInPlace || !PassesInstallSourceCheck(finInfo, installedMsiValidator);
 
                         if (restoreRequired)
                         {
-                            // From here restoreRequired holds whether the download succeeded, not
-                            // whether a restore was needed.
-                            restoreRequired = false;
+                            bool downloaded = false;
                             string binariesDownloadUrl = installedMsiValidator?.GetBinariesDownloadUrl();
                             // The versioned MSI name is appended to the URL only for TAClient, and
                             // only TAClient downloads are flagged as compressed. Other clients use
@@ -333,10 +278,10 @@
                                 }
 
                                 Log.Info("Downloading to restore from '" + binariesDownloadUrl + "'");
-                                restoreRequired = DownloadMSI(binariesDownloadUrl, destPath, Constants.InstallFirstVersionManifestCatalogFiles, (clientType == ClientType.TAClient));
+                                downloaded = DownloadMSI(binariesDownloadUrl, destPath, Constants.InstallFirstVersionManifestCatalogFiles, (clientType == ClientType.TAClient));
                             }
 
-                            if (restoreRequired)
+                            if (downloaded)
                             {
                                 errorMsg += " Downloaded new MSI successfully to restore.";
                                 ret = true;
@@ -410,6 +355,67 @@
         }
 
         /// <summary>
+        /// Returns true when the install source already exists or was just copied from the local
+        /// cached package. Returns false when the local package is missing or its copy fails, so
+        /// the caller has to restore the source some other way.
+        /// </summary>
+        private static bool EnsureInstallSourceInPlace(InstallSourceInfo msiSourceInfo, FileInfo localPackage, FileInfo installSource)
+        {
+            if (installSource.Exists)
+            {
+                Log.Info($"No need to restore, '{installSource.FullName}' install source present for '{msiSourceInfo.InstallVersion}'");
+                return true;
+            }
+            if (!localPackage.Exists)
+            {
+                return false;
+            }
+
+            // Copying the cached local package into the install-source path restores it without a
+            // download.
+            var localPackageSource = new FileSystemUtils(msiSourceInfo.LocalPackageSource);
+            if (localPackageSource.CopyTo(msiSourceInfo.GetInstallSource, out var copiedInfo))
+            {
+                Log.Info($"No need to restore, '{msiSourceInfo.LocalPackageSource}' local package present for '{msiSourceInfo.InstallVersion}', copied  to '{copiedInfo?.FullName}'");
+                return true;
+            }
+            Log.Warning($"Download required as , '{msiSourceInfo.LocalPackageSource}' failed to coyp local package for '{msiSourceInfo.InstallVersion}'");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the install source in place can be kept. The enable key defaults to true
+        /// when absent, and a disabled check keeps the source. Without a validator, the default key
+        /// decides, and it means "no restore" when that key is absent too.
+        /// </summary>
+        private static bool PassesInstallSourceCheck(FileInfo installSource, IMsiDownloadAndValidator installedMsiValidator)
+        {
+            TAIConfig Config = TAIConfig.GetInstance();
+            if (!(Config.ReadBool("repairCondition.checkInsLoc.enable") ?? true))
+            {
+                return true;
+            }
+
+            bool isValid;
+            if (installedMsiValidator == null)
+            {
+                bool defRestoreCondition = Config.ReadBool("repairCondition.checkInsLoc.default") ?? false;
+                Log.Info($"Exception checking integrity. Using default value: {defRestoreCondition}");
+                isValid = !defRestoreCondition;
+            }
+            else
+            {
+                Log.Info("A local install-source was found and integrity check is enabled.");
+                // The check runs on the install-source path, which includes a file just copied
+                // from the local package.
+                var integrityValidator = new TAInstaller.Helpers.MsiIntegrityValidator(installSource.FullName, installedMsiValidator);
+                isValid = integrityValidator.VerifySignViaHashAndCert("RestoreInstalledMsi", out string _);
+            }
+            Log.Info("Install source is found to be " + (isValid ? "valid" : "invalid"));
+            return isValid;
+        }
+
+        /// <summary>
         /// Acts only when the cache directory from GetTMinstallCacheInfo does not exist. That
         /// includes an empty return, because Directory.Exists is false for an empty path. It then
         /// downloads the language transform into the temp folder and runs the repair with the
